While the install page of the add-devices wizard is working, its status text changes only when the install moves to another step. Adding many devices can keep the same sentence on screen for a long time, and since the page allows neither going back nor cancelling, the user cannot tell a slow install from a stuck one.

Once an install has run for five seconds, the status text should also show how long it has been running, as minutes and seconds, and keep counting until the call ends. Shorter installs should read exactly as they do today.

The status text on this page has one source, the progress callback. When the service reports SettingPasswords or AddingDevices, the callback assigns the matching resource string to InstallingDeviceStatusText, and nothing touches it until another step arrives. With two known steps, the user sees at most two sentences during the whole call, however long that call lasts.

That matters more here than on an ordinary page because, as the header comment says, the page never allows going back or cancelling, and Next depends on IsInstallingDevice. The user can only wait. A sentence that has not moved for a minute looks the same whether the service is busy with a long list of devices or no longer getting anywhere. A running time at least shows that the client is alive and gives the user something to judge the wait by.

I considered showing a count of finished devices instead, which would say more. The progress object only carries an InstallStep, though, so the page has no per-device information, and getting it would mean changing the service contract. Elapsed time is something the page can measure by itself around the awaited call.

I also prefer extending the existing text over publishing the time as a separate property. A new property would be invisible until some view bound to it, whereas InstallingDeviceStatusText is already what the page offers for display. It also avoids a new resource string: a time in parentheses after the localized sentence needs no translation, so no wording has to be added elsewhere.

The time should not appear immediately. For an install that finishes in a second or two, a flickering counter is noise, and the plain sentence is good enough. I set the limit at five seconds and compare with a strict less-than, so 4.9 seconds still gives the plain step text and exactly five seconds gives the first version with a time. Anything that checks the text right after a step is reported, in a fast call, keeps getting the bare resource string.

Some values make this concrete. Suppose AddingDevices is reported and the call has been running for two seconds: the text is Resources.DeviceInstallWizard_AddingDevices now and stays exactly that. At 75 seconds the present code still shows the same bare string, while the new code shows it followed by a space and (1:15). At 3725 seconds the result ends in (62:05), because I use total minutes rather than an hours field. That keeps a single format and cannot wrap around after an hour.

The clock measures the whole call, not the current step. If it restarted when the step changes from SettingPasswords to AddingDevices, the number would jump back to zero and vanish for five seconds, which looks like a fault. So the callback now only hands over the step text, and the stopwatch keeps running across steps. A step reported at second 40 therefore appears with its time straight away instead of waiting for the next tick.

For the refresh I use a DispatcherTimer with a one-second interval, since the work is a tiny property assignment that belongs on the UI thread. Such a timer is tied to the dispatcher of the thread that creates it. I create it when the install starts rather than in the constructor, because the install starts in code that already sets bound properties, while the thread that builds the view model is less certain. The displayed value comes from a Stopwatch and not from counting ticks, so a late tick can skip a second on screen but never makes the time wrong.

Stopping needs care. The surrounding try has a catch for CommunicationException, and that handler probably shows the user an error box. If I stopped the timer only in a finally attached to that outer try, it would run after the handler, and the time could go on counting behind the error. Wrapping just the awaited call in its own try and finally stops the clock before any handler body begins. It also covers exceptions the outer catch does not take, so no timer outlives the call in any case.

The assignment of responseList moves inside that inner block, which does not disturb the code after it: the inner block can only be left normally once the list has been assigned. The arguments to InstallDevicesAsync stay the same, and so does the type of exception that reaches the outer catch.

A progress report may be delivered slightly after the call has returned, depending on how the progress class posts its callbacks. This remains harmless: the stopwatch has been stopped but not reset, so a late report produces the step text with the final, frozen time, and nothing starts ticking again. The last text also stays in place after stopping, which is sensible if the page is still visible for a moment.

Starting needs one reset. If the same page instance installs a second time, the text from the previous run would still be there, now with an old time attached, until the first step is reported. I therefore clear both the remembered step and InstallingDeviceStatusText at the start. That is a small difference for a repeated install, where today the old sentence lingers, but a stale duration would be plainly misleading. While no step has been reported, ticks do nothing, so a time never stands on its own without a sentence.

Tests should not have to wait five real seconds. I keep the formatting in a static method that takes the step text and a TimeSpan, and make it internal, because the class is itself internal and anything able to test it has the same access. The cases worth pinning are just under five seconds, exactly five, 75 seconds with its 1:15, a value with single-digit seconds to hold the leading zero, and something over an hour.

At the level of the page, a test with a faked service could report AddingDevices and finish at once, expecting the unadorned resource string, and another could throw a CommunicationException and check that the text no longer changes. The second needs a pumped dispatcher to prove anything about ticks, so I would treat it as optional. The header comment and the summary on InstallingDeviceStatusText both describe the text as plain progress, so they should mention the time as well.

@@ -1,17 +1,21 @@
 /*
  * Drives the install page of the add-devices wizard. When the wizard applies its data, the page
  * sends the devices, new password and selected server from the shared WizardState to the install
- * service and shows progress text while the call runs. Afterwards it either skips itself or lists
+ * service and shows progress text while the call runs. Once the call has taken a few seconds, the
+ * text also carries the elapsed time. Afterwards the page either skips itself or lists
  * the devices that failed. IsInstallingDevice feeds the title, the progress and list visibilities
  * and whether Next is enabled. The page never allows going back or cancelling.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -27,6 +31,25 @@
     {
         private readonly IDeviceInstallService deviceInstallService;
         private readonly IViewService viewService;
+
+        /// <summary>
+        /// How often the elapsed time in the status text is refreshed.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Installs shorter than this show the plain step text without an elapsed time.
+        /// </summary>
+        private static readonly TimeSpan ElapsedTimeThreshold = TimeSpan.FromSeconds(5);
+
+        // Measures the whole install call, across all of its steps.
+        private readonly Stopwatch installStopwatch = new Stopwatch();
+
+        // Exists only while an install call is running.
+        private DispatcherTimer elapsedTimer;
+
+        // Text of the last reported step without the elapsed time, null before the first step.
+        private string installStepText;
 
         public DeviceInstallControlViewModel(IDeviceInstallService deviceInstallService, IViewService viewService)
         {
@@ -72,7 +95,8 @@
 
 
         /// <summary>
-        /// Gets the status text for the installing device.
+        /// Gets the status text for the installing device. It names the current step and, once the
+        /// install has run for a few seconds, the elapsed time in minutes and seconds.
         /// </summary>
         public string InstallingDeviceStatusText
         {
@@ -139,15 +163,26 @@
                     switch (step)
                     {
                         case InstallStep.SettingPasswords:
-                            InstallingDeviceStatusText = Resources.DeviceInstallWizard_SettingPasswords;
+                            ShowInstallStep(Resources.DeviceInstallWizard_SettingPasswords);
                             break;
                         case InstallStep.AddingDevices:
-                            InstallingDeviceStatusText = Resources.DeviceInstallWizard_AddingDevices;
+                            ShowInstallStep(Resources.DeviceInstallWizard_AddingDevices);
                             break;
                     }
                 });
-                responseList =
-                    await this.deviceInstallService.InstallDevicesAsync(devicesToAdd, wizardState.NewPassword, wizardState.SelectedServerId, progress);
+
+                StartElapsedTime();
+                try
+                {
+                    responseList =
+                        await this.deviceInstallService.InstallDevicesAsync(devicesToAdd, wizardState.NewPassword, wizardState.SelectedServerId, progress);
+                }
+                finally
+                {
+                    // Runs before the catch block below, so the time does not go on counting
+                    // while the failure is being handled.
+                    StopElapsedTime();
+                }
             }
             catch (CommunicationException ex)
             {
@@ -189,6 +224,72 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Builds the status text from the step text and the time the install has been running.
+        /// </summary>
+        internal static string FormatStatusText(string stepText, TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedTimeThreshold)
+            {
+                return stepText;
+            }
+
+            // Total minutes instead of an hours part: 3725 seconds are shown as 62:05.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1}:{2:00})",
+                stepText,
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
+        }
+
+        private void StartElapsedTime()
+        {
+            // The text of an earlier install, including its time, must not show up in this one.
+            installStepText = null;
+            InstallingDeviceStatusText = null;
+
+            installStopwatch.Restart();
+
+            // The timer belongs to the dispatcher of the thread that creates it. It is therefore
+            // created when the install starts and not in the constructor.
+            elapsedTimer = new DispatcherTimer { Interval = ElapsedTimeRefreshInterval };
+            elapsedTimer.Tick += OnElapsedTimerTick;
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            elapsedTimer.Stop();
+            elapsedTimer.Tick -= OnElapsedTimerTick;
+            elapsedTimer = null;
+
+            // Stopped but not reset: a step reported late is shown with the final time.
+            installStopwatch.Stop();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateStatusText();
+        }
+
+        private void ShowInstallStep(string stepText)
+        {
+            installStepText = stepText;
+            UpdateStatusText();
+        }
+
+        private void UpdateStatusText()
+        {
+            // Before the first step is reported there is no text the time could be added to.
+            if (installStepText == null)
+            {
+                return;
+            }
+
+            InstallingDeviceStatusText = FormatStatusText(installStepText, installStopwatch.Elapsed);
+        }
+
         private void NotifyDeviceAddFailed(Exception exception)
         {
             Log.Warn("Device add failed {0}", exception);
